The state selection dialog cuts off long texts. The advice and the job or topic title each get one fixed line, so a longer translation, name or caption loses its end, and the user may confirm a state change without having read what it applies to. Advice and title should wrap and be readable in full, with the dialog growing as needed and shrinking again when a shorter text replaces a longer one. Long state names should also be readable in the opened list. With short texts at the usual font size the dialog should look as it does today.

The dialog places its two labels by hand: the advice at top 8 and the title at top 30, both 300 wide and 20 high, inside a client area of 320 by 130. Those numbers are fixed before any text is known. The Advice and JobTitle setters then only assign the Text property, so nothing ever compares the text with the space it has. A label of that height has room for about one line at an ordinary dialog font, and whatever wraps onto a second line falls outside it.

That matters because neither text is under this class's control. The title is built from a format resource and the job name, and a caller may replace it with a topic's caption or name. The advice comes from resources as well, and a translated sentence can easily be much longer than the one the layout was drawn for. This is a confirmation dialog, so the part that gets lost may be exactly the part that tells two similar jobs apart.

The simplest answer would be larger constants, say 40 for each label. That leaves a gap under every short text and still fails at the third line. Letting the user resize the window is no better, since the labels would need anchoring and the user would have to notice that something is missing. Setting AutoSize on the labels would make them grow, but the controls beneath stay at fixed positions, so a taller advice would simply run into the title. Something has to move the rest of the dialog, whichever way the label gets its height.

So I measure the label's text against its current width and compare the result with its current height. The difference is applied three times: to the label, to every control that starts lower than it, and to the client height. Working with a difference rather than recomputing all coordinates keeps the existing layout numbers in the constructor as the single description of the short case, and it means the advice and the title can grow independently and in either order.

Take an advice text whose wrapped height at the dialog's font comes to 26. Today the label stays 20 high and the lower 6 pixels are lost. With the new behaviour the difference is 6: the advice becomes 26 high, the title moves from top 30 to 36, the controls under it move down by the same 6, and the client height goes from 130 to 136. If the title then also needs 26, only the controls below the title move again, and the client height ends at 142.

The short case has to stay put. If the measured height is 13, the minimum of 20 wins, the difference from the present 20 is 0, and the method returns before it touches anything. I give that minimum a name and use it in the constructor's bounds too, because the two must agree: were they to drift apart, the first short text would shift the layout. A font so large that a single line needs more than 20 would enlarge the dialog, which is the right result, as that line is clipped now.

Shrinking follows from the same arithmetic, and it is needed in practice. The constructor fills the title from the name it receives, and a caller may set JobTitle afterwards. If the first text makes the label 39 high and the second fits in one line, the difference is 20 minus 39, so the label, the controls below and the client height all go back by 19. Without the negative case the dialog would keep a hole left by a text that is no longer there.

The moment of measuring is the one trap. A label takes its font from its parent, and the labels have no parent until the constructor's AddRange call. Measuring at the point where the title text is assigned could use a different font from the one that is finally drawn. I therefore fit the title directly after AddRange. The advice is still blank then and needs no call of its own; its setter does the fitting when a text arrives, by which time the parent is in place.

I prefer the setters to a single pass when the form loads. The size is then already final before the dialog appears, so centring on the parent should work with the real height, and a test can check the layout without showing a window. It also covers a text that is changed while the dialog is open. The cost is that a font change made on the form between construction and display would not trigger a new measurement for a text already set; that is unlikely here, and I leave it alone.

The state names have the same problem sideways, since a list cannot wrap its entries. For these I take the widest name as the box would display it, add the width of a vertical scroll bar, and use that for the opened list whenever it exceeds the box's own width. A name measuring 420 with a 17 pixel scroll bar gives 437, while names that fit leave the list as wide as the box. The closed box keeps its width, so a very long selected name is still shortened there, but it can be read in full by opening the list. An empty state array just yields the box's width.

I set no upper limit on the height. A text of many paragraphs could push the buttons down a long way, yet advice sentences and job names are probably a few lines at most, and cutting them at some limit would bring back the fault being removed. For callers nothing else differs: the constructor and the setters keep their signatures, and the order of the states, the preselected entry and SelectedState are not involved.

Tests should pin down relations rather than pixel counts, because the measured height depends on the font of the machine. Useful cases are that a long Advice makes the client height larger than before and leaves the title starting no higher than the advice label's bottom edge; that the client height grows by exactly as much as the label; that a long constructor name followed by a short JobTitle returns to the height a short name gives; and that a one-line text at the default font leaves the height at 130. The existing assertions on SelectedState should hold unchanged, including the one for an empty array.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed-size dialog with an advice line, the job's title, a drop-down of the given
- * states, and OK, Cancel and Help buttons. The constructor fills the list in array order and
- * preselects the first entry. The caller may then set Advice, JobTitle and HelpContext, show the
+ * Builds a dialog with an advice text, the job's title, a drop-down of the given states, and OK,
+ * Cancel and Help buttons. The user cannot resize it; it adjusts its own height so that advice and
+ * title wrap instead of being cut off, and opens the list wide enough for the longest state name.
+ * The constructor fills the list in array order and preselects the first entry.
+ * The caller may then set Advice, JobTitle and HelpContext, show the
  * dialog, and read SelectedState once it returns OK. With an empty state array, OK stays disabled,
  * so only Cancel or closing the window ends the dialog, and SelectedState is null.
  */
@@ -31,6 +33,11 @@
         /// construction still takes effect.
         /// </summary>
         private string helpContext = Resources.help_FormSelectStateJob;
+        /// <summary>
+        /// Initial and smallest height of the advice and title labels. The constructor's layout is
+        /// drawn for this height; FitLabelHeight shifts it when a text needs more.
+        /// </summary>
+        private const int LabelHeight = 20;
 
         internal FormSelectStateJob(string jobName, JobState[] jobStates, Autodesk.Map.IM.Forms.Document doc)
             : base(doc)
@@ -46,8 +53,8 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(320, 130);
 
-            lblAdvice.SetBounds(10, 8, 300, 20);
-            lblJobTitle.SetBounds(10, 30, 300, 20);
+            lblAdvice.SetBounds(10, 8, 300, LabelHeight);
+            lblJobTitle.SetBounds(10, 30, 300, LabelHeight);
             // If the selectedJob resource is null, the "{0}" fallback shows the bare job name;
             // JobTitle can replace this text later.
             lblJobTitle.Text = string.Format(CultureInfo.CurrentCulture, Resources.selectedJob ?? "{0}", jobName);
@@ -75,6 +82,9 @@
             btnHelp.Click += (sender, e) => Application.ShowHelp(helpContext);
 
             Controls.AddRange(new Control[] { lblAdvice, lblJobTitle, cbxJobState, btnOk, btnCancel, btnHelp });
+            // Measure only now: the controls inherit the dialog's font once they belong to it.
+            FitLabelHeight(lblJobTitle);
+            FitDropDownWidth();
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -82,12 +92,20 @@
         internal string Advice
         {
             // The advice label stays blank until a caller sets this.
-            set { lblAdvice.Text = value; }
+            set
+            {
+                lblAdvice.Text = value;
+                FitLabelHeight(lblAdvice);
+            }
         }
 
         internal string JobTitle
         {
-            set { lblJobTitle.Text = value; }
+            set
+            {
+                lblJobTitle.Text = value;
+                FitLabelHeight(lblJobTitle);
+            }
         }
 
         internal string HelpContext
@@ -102,5 +120,39 @@
             // JobState items, any selection casts to a JobState.
             get { return cbxJobState.SelectedItem as JobState; }
         }
+
+        /// <summary>
+        /// Gives the label the height its wrapped text needs, but at least LabelHeight, and moves
+        /// the controls below it and the bottom of the dialog by the same distance.
+        /// </summary>
+        private void FitLabelHeight(Label label)
+        {
+            int textHeight = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+            // Negative when a shorter text replaces a longer one; the dialog then shrinks again.
+            int delta = Math.Max(textHeight, LabelHeight) - label.Height;
+            if (delta == 0)
+                return;
+
+            label.Height += delta;
+            foreach (Control control in Controls)
+            {
+                if (control.Top > label.Top)
+                    control.Top += delta;
+            }
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + delta);
+        }
+
+        /// <summary>Widens the opened list, not the box itself, to the longest state name.</summary>
+        private void FitDropDownWidth()
+        {
+            int width = cbxJobState.Width;
+            foreach (object item in cbxJobState.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(cbxJobState.GetItemText(item), cbxJobState.Font).Width;
+                // A long list shows a scroll bar, which must not cover the end of the name.
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            cbxJobState.DropDownWidth = width;
+        }
     }
 }
